The Rush results panel can show stale results. Once it has filled its slots, it only refreshes them when the sorted order of the players changes or the panel newly opens. If a score changes after that without moving anyone in the order, the old points stay on screen. The winner flags also stay wrong. For example, a player who catches up to a tie at the top is not marked as a winner. The panel should always show the current scores and winners. The fade-in should still replay only for a new order or a newly opened panel.

Today `UpdateFromGameView` rebuilds the result slots only when `lastPlayers` is null or `lastPlayers.SequenceEqual(currentPlayers)` is false. `PlayersToShow` builds a fresh list on every call, so the comparison runs element by element over the players themselves. The file's own header admits the gap: "Score changes alone are not checked." `lastPlayers` probably holds the same `Player` objects that the game state keeps updating. If so, their `score` fields move along with the game, and the stored list cannot tell me what the slots actually show.

The cause is that no snapshot of the displayed scores is ever taken. The only thing remembered is which players were shown and in what order. When a score changes but the sort order does not, `SequenceEqual` returns true. The whole refill block is then skipped, and `rp.points` and `rp.winner` keep their old values.

A concrete case: A has 12 and B has 9, and the panel shows A then B, with only A as winner. B's score then becomes 12. `OrderByDescending` is stable, so the sorted list is still A, B, and `SequenceEqual` is true. The slots keep showing 9 for B, and B has no winner flag, although `highScore` would now be 12 and B's slot ought to be flagged. With the new lines, the snapshot taken this call is [12, 12] against the stored [12, 9]. They differ, so the slots are rewritten: B shows 12 and both slots get `winner = true`.

Suppose instead B goes to 13. The order becomes B, A and the sequence check already catches it. In that case the behaviour stays as it is now: slots refilled and the fade-in replayed.

My plan is to keep a second field, `lastScores`, holding plain `int` copies of the scores in sorted order, taken at the moment of the refill. Each update builds `currentScores` from `currentPlayers` with `Select(p => p.score).ToList()`. It then compares the new scores to the stored ones with `SequenceEqual`, just as the player lists are compared. `System.Linq` is already imported, so nothing new is needed.

The refill then runs when either the order or the scores differ. I considered simply dropping the early-out and refilling every call. That would throw away the one thing the comparison is for: not restarting the staggered fade on every view update.

I also want a score-only change to update the slots without replaying the fade-in. So I split the condition into `orderChanged` and `scoresChanged`. `startAnimation` is set to true only when `orderChanged` holds. The existing `! Open` start value still covers a newly opened panel.

Inside the refill, I read the values from the snapshot rather than from the players again. `highScore` becomes `currentScores[0]`, `rp.points` takes `currentScores[i]`, and `rp.winner` compares `currentScores[i]` against `highScore`. That way, the values written into the slots are exactly the values stored in `lastScores`. Reading the live `score` fields a second time could, in principle, differ from the snapshot just compared. Portrait, controller lookup by `playerNum`, and name assignment stay as they are, since they depend on the player rather than the score.

Several comments have to change with the code. The file header no longer states that score changes are unchecked. It now says slots are refilled on a sequence or score change and the fade replays only for a new sequence or a newly opened panel. The comment over the comparison mentions the score check. The "assign and animate" comment drops "animate", because a refill no longer always animates. The new field gets a summary explaining why plain copies are kept.

For edge cases: an empty player list still reaches `currentScores[0]` and fails exactly as `currentPlayers[0].score` does today, which I leave as it is. If `Player` turns out to be a value type, the player comparison already sees score changes, and the extra check is redundant but harmless. When the panel closes, nothing is reset, same as before. Reopening with identical players and scores sets `startAnimation` from `! Open` but skips the refill, and the slots still hold the right data.

Callers are unaffected. `GameView` calls `UpdateFromGameView(this)` and the test scene only creates the panel, so no public member changes. A test should pin down three things. First, after the panel opens with A at 12 and B at 9, raising B to 12 in place and updating again shows 12 in B's slot with both slots flagged as winners. Second, a second update with nothing changed leaves the slots alone. Third, a reorder still refills the slots and restarts the fade.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game results for Rush mode. Players are sorted by score, highest first, and
- * every player tied at the top score is flagged as a winner. The slots are refilled and the
- * fade-in replayed only when the sorted player sequence changes or the panel newly opens. Score
- * changes alone are not checked.
+ * every player tied at the top score is flagged as a winner. The slots are refilled whenever the
+ * sorted player sequence or any of the shown scores changes, so points and winner flags never go
+ * stale. The fade-in is replayed only when the sorted player sequence changes or the panel newly
+ * opens; a score change alone refreshes the slots in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
   /// </summary>
   List<Player> lastPlayers = null;
 
+  /// <summary>
+  /// Copies of the scores shown at the last refill, in the same order as lastPlayers. The players
+  /// in lastPlayers may be the same objects the game state keeps updating, so their own score
+  /// fields cannot tell what is on screen.
+  /// </summary>
+  List<int> lastScores = null;
+
   NetworkManager netMgr { get { return NetworkManager.one; }}
 
   public override void UpdateFromGameView(GameView gv) {
@@ -41,18 +49,29 @@
       Open = true;
 
       List<Player> currentPlayers = PlayersToShow(gs);
+      // Take the scores now, so later changes to the players can be told apart from what is shown.
+      List<int> currentScores = currentPlayers.Select(p => p.score).ToList();
 
       // PlayersToShow builds a new list on each call, so the check compares the players element by
-      // element, in sorted order.
-      if ((lastPlayers == null)
-      ||  ( ! lastPlayers.SequenceEqual(currentPlayers)) ) {
-        startAnimation = true;
+      // element, in sorted order. The scores are compared the same way, since a score can change
+      // without moving its player in the sorted order.
+      bool orderChanged = (lastPlayers == null)
+                       || ( ! lastPlayers.SequenceEqual(currentPlayers));
+      bool scoresChanged = (lastScores == null)
+                        || ( ! lastScores.SequenceEqual(currentScores));
+
+      if (orderChanged || scoresChanged) {
+        // Only a new sequence replays the fade-in; new scores are just written into the slots.
+        if (orderChanged) {
+          startAnimation = true;
+        }
         lastPlayers = currentPlayers;
-        // We need to assign and animate the display for each players' results
+        lastScores = currentScores;
+        // We need to assign the display for each players' results
         var playerCount = currentPlayers.Count;
         // For example, with scores 12, 12, 9 the high score is 12, and both of the first two slots
         // get winner = true.
-        var highScore = currentPlayers[0].score; // Players are already sorted descending by score
+        var highScore = currentScores[0]; // Scores are already sorted descending
         SetRows(playerCount);
         var unused = UnusedSlots(playerCount);
         foreach(var rp in unused) {
@@ -61,7 +80,7 @@
         int i = 0;
         foreach(var rp in Slots(playerCount)) {
           rp.portrait.sprite = GemCatalog.PlayerSprite(currentPlayers[i].colorGem);
-          rp.points = currentPlayers[i].score;
+          rp.points = currentScores[i];
 
           // The controller is looked up by playerNum, not by sorted position.
           var controller = gv.controlManager.controllerForPlayer[currentPlayers[i].playerNum];
@@ -95,7 +114,7 @@
               break;
           }
 
-          rp.winner = (currentPlayers[i].score >= highScore);
+          rp.winner = (currentScores[i] >= highScore);
           rp.gameObject.SetActive(true);
           i++;
         }
